When a nominal ledger holds no account of the requested type, asset category or filter, the account picker still opens (or quietly resolves) as if a search were possible. The user sees an empty list and gets no explanation. The picker should instead tell the user that no account of that kind exists, and report the selection as cancelled. That way the calling screen does not treat it as a normal outcome.

Every public `ShowAccounts` overload funnels into the private `Show`. `Show` filters `ledger.GetAccounts()` with the overload's predicate into `accounts` and then hands a prefix search over that list to `Search`. Nothing looks at `accounts` before the search starts. If the ledger has no account of the wanted kind, the search runs over an empty source. What `Search` then does depends on `showForced` and the base form. Probably it opens an empty list, or returns without a pick. Either way the user is never told why nothing can be chosen.

The fix belongs in `Show`, because it is the one place that knows the filtered set. Once `accounts` is built, an empty list means no code prefix could ever produce a match. At that point a message box explains the situation and `Show` returns `DialogResult.Cancel`. I considered checking inside each overload, but that would repeat the same logic four times. `Show` does not know what restriction it was given, so each overload passes a short German description of its restriction along, in the same language as the existing dialog caption and column headers:
- the asset overload uses "Anlagekonten der Kategorie {category}" when `exactCategory` is set, otherwise just "Anlagekonten";
- both account-type overloads use "Konten der Kontoart {type}";
- the filter overload uses "Konten, die zum Filter passen".

`Show` is private, so adding a parameter does not affect callers. The public signatures stay as they are. The bank-account maintenance screen only constructs the form, so its construction is untouched.

Here is one example. A ledger has accounts but none of type ASSET, and the call is `ShowAccounts("12", ledger, AccountTypeEnum.ASSET, false)`. Today `accounts` is empty and `Search` is invoked with a source that yields nothing for "12" or any other text. With the new lines, the user sees "Das Sachbuch enthält keine Konten der Kontoart ASSET; es kann kein Konto ausgewählt werden." under the caption "Sachkonto auswählen", and the call returns `DialogResult.Cancel`. A second example: a ledger with asset accounts where none matches the prefix "99". This still reaches `Search` exactly as before, because the new check is only about the whole filtered set and not about the typed code.

There are some edge cases. `showForced` does not bypass the message, because forcing the dialog over an empty set still offers nothing to pick. The message box uses the literal caption rather than the form's `Text`, since the dialog is never shown in this path. Callers reading `GetSelectedAccount` after a Cancel should already be checking the result. That still has to be verified for each caller, but returning Cancel is the result they most likely handle. The class summary promises specific behaviour for unique matches and OK without a pick, so it gains a sentence about the new empty case.

A test should pin down three things. A ledger without accounts of the requested type returns Cancel without opening the search. A non-empty set whose accounts simply do not match the typed prefix still goes through `Search` unchanged. For the asset overload, the description depends on `exactCategory`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Selects a nominal account of a ledger by the start of its code, among the accounts of a
     /// type, of an asset category or of a filter's categories. A unique match is taken without
-    /// the dialog unless it is forced; OK without a pick selects no account.
+    /// the dialog unless it is forced; OK without a pick selects no account. When the ledger holds
+    /// no account of the requested kind at all, a message says so and Cancel is returned.
     /// </summary>
     public class TVSelectAccountForm : TVSearchForm
     {
@@ -23,20 +24,27 @@
         /// The asset accounts of the category (with exactCategory) or all asset accounts.
         /// </summary>
         public DialogResult ShowAccounts(string code, NominalLedger ledger, AssetEnum category, bool exactCategory, bool showForced) =>
-            Show(code, ledger, a => a.AccountType == AccountTypeEnum.ASSET && (!exactCategory || a.Category == category.ToString()), showForced);
+            Show(code, ledger, a => a.AccountType == AccountTypeEnum.ASSET && (!exactCategory || a.Category == category.ToString()), showForced,
+                exactCategory ? $"Anlagekonten der Kategorie {category}" : "Anlagekonten");
 
         public DialogResult ShowAccounts(string code, NominalLedger ledger, AccountTypeEnum type, bool exactCategory, bool showForced) =>
-            Show(code, ledger, a => a.AccountType == type, showForced);
+            Show(code, ledger, a => a.AccountType == type, showForced, $"Konten der Kontoart {type}");
 
         public DialogResult ShowAccounts(string code, NominalLedger ledger, AccountTypeEnum type, bool showForced) =>
-            Show(code, ledger, a => a.AccountType == type, showForced);
+            Show(code, ledger, a => a.AccountType == type, showForced, $"Konten der Kontoart {type}");
 
         public DialogResult ShowAccounts(NominalAccountFilter filter, NominalLedger ledger, bool showForced) =>
-            Show(filter.GetCode(), ledger, filter.Matches, showForced);
+            Show(filter.GetCode(), ledger, filter.Matches, showForced, "Konten, die zum Filter passen");
 
-        private DialogResult Show(string code, NominalLedger ledger, System.Func<NominalLedgerItemShort, bool> match, bool showForced)
+        private DialogResult Show(string code, NominalLedger ledger, System.Func<NominalLedgerItemShort, bool> match, bool showForced, string description)
         {
             List<NominalLedgerItemShort> accounts = ledger.GetAccounts().Where(match).ToList();
+            if (accounts.Count == 0)
+            {
+                MessageBox.Show($"Das Sachbuch enthält keine {description}; es kann kein Konto ausgewählt werden.",
+                    "Sachkonto auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DialogResult.Cancel;
+            }
             return Search(code, showForced, text => accounts.Where(a => a.GetCode().ToString().StartsWith(text.Trim())),
                 item => new[] { ((NominalLedgerItemShort)item).GetCode().ToString(), ((NominalLedgerItemShort)item).GetShortname().ToString(), ((NominalLedgerItemShort)item).AccountType.ToString(), ((NominalLedgerItemShort)item).CurrencyCode });
         }
